The weekly update scene works out in two places whether it should open on the weekly results, and it spells out in three places which of its two screens is on and which is off. Nothing ties these copies together, so a later change to one can leave the scene showing one screen while it starts the other, or leave both screens active. Please clean this up so the opening rule and the either/or switch between the arrival and results screens are each stated once. Behaviour must stay exactly as it is, including the public fields.

The scene has two screens, kittyArriveScreen and weeklyResultsScreen, and the rule is that one is active while the other is not. Today that rule exists only as pairs of SceneToolbox.SetActive calls with opposite literals. There are three such pairs: one in each branch of the choice at the end of SceneLoaded, and one at the top of StartWeeklyResults. The comment in SceneLoaded says exactly one screen is active at the start, but a reader has to compare true and false across four calls to confirm it.

The second repetition is the test testingInEditor && startFromWeeklyResults == true. SceneLoaded uses it to pick the visible screen, and SceneBegin uses it again to decide whether to call StartWeeklyResults straight away. These two answers have to agree. If someone adds a condition to one and forgets the other, the scene activates one screen and then begins with the other. Nothing in the present lines marks the two tests as the same question.

I want one private property, OpensOnWeeklyResults, for the question and one private method, SetResultsScreenShown, for the switch. The method takes a single bool and derives the arrival screen's state by negating it, so a call cannot ask for both screens or for neither. SceneLoaded then passes the property to the method and needs no branch, SceneBegin tests the property, and StartWeeklyResults passes true before it calls StartScene.

An alternative is to compute the answer once in SceneLoaded and keep it in a field for SceneBegin. I prefer not to. startFromWeeklyResults is public, so it can be set between the two calls, and today SceneBegin reads it afresh. A stored answer would quietly change that. A property that reads both flags every time keeps the present timing and adds no state that could go stale. I also considered having SceneLoaded call StartWeeklyResults directly, but that method also runs weeklyResultsScreen.StartScene, which would then happen too early, so the switch has to be separate from the start.

Take testingInEditor true and startFromWeeklyResults true. The present SceneLoaded takes the first branch and sets the arrival screen to false, then the results screen to true. With the new lines the property is true, so the method sets the arrival screen to !true, which is false, and then the results screen to true. Now take testingInEditor false with startFromWeeklyResults still true. The present code takes the else branch and sets the arrival screen to true and the results screen to false. The property is false, and the method gives the same true and false.

Order is worth keeping as well. Every existing pair touches the arrival screen first and the results screen second, whichever way the values go. Activating or deactivating an object in Unity can run enable and disable callbacks on its components, and I have not checked whether these screens have any, so the method keeps that order. StartWeeklyResults still makes its two calls with false and true and only then starts the results screen, even when SceneLoaded has already put the screens in that state. Dropping == true from the condition changes nothing, since startFromWeeklyResults is a plain bool.

Little else has to move. Both new members are private, and the public fields keep their names and types. That matters because other code creates a WeeklyUpdateSceneRoot as a scene object and reads weeklyResultsScreen from it, and that keeps compiling and returning the same thing. The comment in SceneLoaded that both screens are set explicitly would sit oddly above a single call, so it should say instead that the choice matches the one SceneBegin makes.

A test should pin down the four combinations of the two flags after SceneLoaded: the results screen is active only when both are true, and in every case the arrival screen has the opposite state. A further check should set startFromWeeklyResults after SceneLoaded and before SceneBegin, with testingInEditor true, and confirm that SceneBegin follows the new value, since that is the behaviour a cached answer would break. Reaching testingInEditor from a test probably means going through the sample-data path, because the field is private.

@@ -27,6 +27,18 @@
 
     private bool testingInEditor;
 
+    /// <summary>
+    /// True when the scene opens on the weekly results instead of the kitty arrival screen. Both
+    /// flags are read on every call, so SceneBegin sees a value changed after SceneLoaded.
+    /// </summary>
+    private bool OpensOnWeeklyResults
+    {
+        get
+        {
+            return testingInEditor && startFromWeeklyResults;
+        }
+    }
+
 
     public override bool IsLoaded()
     {
@@ -68,17 +80,8 @@
             PopulateScene();
         }
 
-        // Both screens are set explicitly, so exactly one of them is active at the start.
-        if (testingInEditor && startFromWeeklyResults == true)
-        {
-            SceneToolbox.SetActive(kittyArriveScreen.gameObject, false);
-            SceneToolbox.SetActive(weeklyResultsScreen.gameObject, true);
-        }
-        else
-        {
-            SceneToolbox.SetActive(kittyArriveScreen.gameObject, true);
-            SceneToolbox.SetActive(weeklyResultsScreen.gameObject, false);
-        }
+        // Exactly one screen is active at the start, chosen by the same rule that SceneBegin uses.
+        SetResultsScreenShown(OpensOnWeeklyResults);
     }
 
     public override void SceneBegin()
@@ -86,7 +89,7 @@
         base.SceneBegin();
 
 
-        if (testingInEditor && startFromWeeklyResults == true)
+        if (OpensOnWeeklyResults)
         {
             StartWeeklyResults();
         }
@@ -129,10 +132,19 @@
         Top.Instance.fader.enabled = false;
     }
 
+    /// <summary>
+    /// Activates one of the two screens and deactivates the other, so they are never both on or
+    /// both off. It only switches the objects; it does not start the screen that is shown.
+    /// </summary>
+    private void SetResultsScreenShown(bool resultsShown)
+    {
+        SceneToolbox.SetActive(kittyArriveScreen.gameObject, !resultsShown);
+        SceneToolbox.SetActive(weeklyResultsScreen.gameObject, resultsShown);
+    }
+
     private void StartWeeklyResults()
     {
-        SceneToolbox.SetActive(kittyArriveScreen.gameObject, false);
-        SceneToolbox.SetActive(weeklyResultsScreen.gameObject, true);
+        SetResultsScreenShown(true);
 
         weeklyResultsScreen.StartScene();
     }
